The barber test and the new-character page test each spell out the same hairstyle check: the same four tiles, a click on one, a short wait, then a look at the stored style. If the tile set or the storage key changes, both copies have to be changed in step, and one can drift. The shared expectation should be stated once, with both tests checking exactly what they check today.

Both tests walk the same path through a page. They expect the tiles t0 to t3, click one under grid/content, tick two frames and read the hairstyle entry from a player's custom data. Only three things differ: the page being searched, the tile clicked with the style it should store, and the player whose data is read. Because everything else is written out twice, the four-tile list and the storage key each stand in both tests. Someone who adds a fifth hairstyle has to notice both, and a reader has to compare the blocks to find that the real difference is the stored number.

I want one private helper, CheckHairstylePick, that takes those differences as arguments and does the rest. It lists the tiles before it clicks, as both tests do now, so a missing tile still fails on the list comparison and not on a failed lookup. I considered moving only the expected array into a shared field, but that leaves the click, the wait and the key duplicated. Turning the two tests into one parameterised test fits poorly too, since one runs inside AtTheBarberAsValkyr and the other works on a page of the start scene with its own finally block.

The player argument needs care. The new-character test calls GetPreviewPlayer after the click and the two ticks, not before. Picking a hairstyle could conceivably rebuild the preview, and a player fetched up front would then be a stale one. So the helper takes a Func<Player> and calls it only when it reads the stored style. At the barber the function simply returns the player that the check was given, which is the same object the test reads now. System is where Func lives, and the Action parameter already in use here comes from the same namespace, so no new import should be needed.

With concrete values, the barber test clicks t1 and expects "1" at present; afterwards it passes "t1" and "1", the helper builds grid/content/t1 and compares the same entry with "1". The new-character test clicks t2 and expects "6"; it passes "t2" and "6" and gets the same comparison on the preview player. The second pair is why the style must be its own argument and cannot be derived from the tile name: at the barber the number equals the tile's position, on the other page it does not. The comments that say so stay beside the calls, where the numbers are.

The barber test keeps its own assertion that the pick label reads "Twin braids", because the other test makes no such claim and I don't want to add one for it here. Click keeps its signature, since the configuration manager tests call it as well. No new test is needed: these two are the coverage, and each should still fail for a wrong tile list or a wrong stored style, now with the helper's line in the stack trace above the test that called it.

@@ -74,15 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// The view must offer exactly the four hairstyle tiles, and a click on the given one must
+        /// store the given style on the wearer. The wearer is asked for only after the click has
+        /// been handled, so a player replaced by the pick is not read in its old state.
+        /// </summary>
+        void CheckHairstylePick(Transform view, string tile, string style, Func<Player> wearer)
+        {
+            Assert.Equal(new[] { "t0", "t1", "t2", "t3" }, Tiles(view));
+            Click(Deep(view, "grid/content/" + tile));
+            _game.Tick(2);
+            Assert.Equal(style, wearer().m_customData["LokiValkyr.HairStyle"]);
+        }
+
         [Fact]
         public void BarberShowsItsHairstylesForAValkyrAndAPickGoesThroughItsAppearance() => AtTheBarberAsValkyr(30, (player, pc) =>
         {
             Transform view = pc.transform.Find("LanlaNia_Barber");
-            Assert.Equal(new[] { "t0", "t1", "t2", "t3" }, Tiles(view));
-            Click(Deep(view, "grid/content/t1"));
-            _game.Tick(2);
             // On the barber, tile t1 stores "1", the tile's own position.
-            Assert.Equal("1", player.m_customData["LokiValkyr.HairStyle"]);
+            CheckHairstylePick(view, "t1", "1", () => player);
             Assert.Equal("Twin braids", Deep(view, "pick").GetComponent<TMP_Text>().text);
         });
 
@@ -120,12 +130,9 @@
                 Transform page = Deep(f.m_newCharacterPanel.transform, "LanlaNia_NewChar");
                 Click(Deep(page, "gender/female"));
                 _game.Tick(30);
-                Assert.Equal(new[] { "t0", "t1", "t2", "t3" }, Tiles(page));
-                Click(Deep(page, "grid/content/t2"));
-                _game.Tick(2);
                 // Here tile t2 stores "6", so on this page the stored style is not the tile's
                 // position as it is on the barber.
-                Assert.Equal("6", f.GetPreviewPlayer().m_customData["LokiValkyr.HairStyle"]);
+                CheckHairstylePick(page, "t2", "6", () => f.GetPreviewPlayer());
             }
             finally { _game.EnterWorld(); }
         }
